An order item carries its sum, sum after discount, extracharge and discount only for the whole position. Anyone who needs the price of one unit, for a receipt line for example, has to divide by the quantity themselves and settle rounding and odd quantities each time.

Let the item itself give all four figures per unit, in rubles, rounded to the kopeck with halves going away from zero. When the quantity is below one thousandth, is not a number or is too large for a decimal, the item should report no value instead of failing. The serialized form must stay as it is.

The contract describes money at one level only. Sum, SumAfterDiscount, Extracharge and Discount are plain decimals for the whole position, each with its serialized name, and nothing beside them says what one unit costs. The figure can be derived, since the item also has Amount, but the derivation is left to whoever reads the item.

That derivation is less trivial than it looks. The quantity is a double while the sums are decimals, so C# will not divide one by the other without a cast. A reader who casts the sum to double brings binary fractions into money. One who casts the quantity to decimal does better, but meets an exception on zero, on NaN and on very large values. Then there is rounding: Math.Round without a mode sends halves to the even digit, which is probably not what people expect on a receipt.

An Order holds its Items as an array of this type, so code that prints or totals an order probably walks those items and would need the same division for each one. The item owns both operands, so the rule belongs here, once, and not in every consumer.

I want four read-only values: UnitPrice from Sum, UnitPriceAfterDiscount from SumAfterDiscount, UnitExtracharge from Extracharge and UnitDiscount from Discount. Each sits directly after the total it comes from, so someone reading the contract meets the pair together. Offering only the first would be smaller, but a receipt that shows a discount needs the others just as much, and they would be divided by hand again under a slightly different rule.

The main constraint is the wire format. The class is marked with DataContract, and both the data contract serializer and Json.NET treat such a class as opt-in, so a property without DataMember or JsonProperty is already skipped. I still put IgnoreDataMember and JsonIgnore on each derived property. Every neighbour carries two attributes, and a bare property among them would look like an oversight that someone later corrects by giving it a name. Both attributes live in namespaces that the existing ones already use, so no import is needed.

The alternative is to make the figures real contract members with setters and let the server fill them. That changes the protocol, creates values that can disagree with the totals, and does nothing for a sender that does not know about them. Computing on read avoids all three, and it also means the figures follow the totals and the quantity if an item is modified after it is created.

All four go through one private method, GetPerUnit, which takes the total, divides it by the quantity cast to decimal and rounds to two digits with MidpointRounding.AwayFromZero. Take Sum 157.5 and Amount 0.35. Today the item offers only those two numbers; with the new property UnitPrice is 450. Take Sum 100.25 and Amount 2: the quotient is 50.125, and UnitPrice becomes 50.13, where the default mode would give 50.12.

Quantities that give no sensible answer yield null, not zero, because a zero price is a legitimate value for a free product and must stay distinguishable. With Amount 0 and Sum 100 a direct decimal division throws DivideByZeroException; UnitPrice returns null. A negative quantity also gives null. I cannot tell from the contract whether returns are expressed that way, and it seems better to give no price than to guess what the signs mean.

The lower bound is one thousandth and not simply anything above zero. A tiny positive double such as 1E-40 becomes zero when cast to decimal, so a check against zero on the double would let the division fail anyway. Slightly larger specks survive the cast but produce absurd prices or overflow. A thousandth still covers goods sold by weight to the gram if the unit is a kilogram, and exactly 0.001 is accepted. The comparison is written as a negated "greater or equal" because every ordered comparison with NaN is false, so NaN ends up in the null branch too.

At the other end, a double at or above decimal.MaxValue, infinity included, cannot be cast, so that also returns null before the cast. One overflow remains possible in theory: a total close to the limit of decimal divided by a quantity below one. No ruble amount comes near that, so I do not add a guard for it.

Rounding has a consequence worth stating in the comment on the helper. Sum 100 with Amount 3 gives 33.33, and three times that is 99.99, so the totals remain the figures to add up. The per-unit values can also differ among themselves by a kopeck: with Sum 100, SumAfterDiscount 50, Discount 50 and Amount 3, UnitPrice is 33.33 while both the discounted price and the discount are 16.67. Forcing them to agree would mean deriving one from another and hiding which total it reflects, so I keep each tied to its own total. I also leave the text produced by ToString alone, since these values add nothing to it that the totals do not already hold.

Tests should pin down the 0.35 and 50.125 cases, the four properties each reading its own total, and null for 0, a negative quantity, 0.0009, NaN and positive infinity, with 0.001 still giving a value. One more test should serialize an item with both Json.NET and the data contract serializer and check that none of the four names appears in the output, since that is the promise existing clients depend on.

@@ -11,6 +11,11 @@
     [DataContract(Name = "orderItem")]
     public sealed class OrderItem
     {
+        /// <summary>
+        /// Наименьшее количество, для которого вычисляются суммы за единицу продукта.
+        /// </summary>
+        private const double MinAmountForUnitPrices = 0.001;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -46,12 +51,30 @@
         public decimal Sum { get; set; }
 
         /// <summary>
+        /// Цена единицы продукта в рублях без учёта скидки, вычисляется из Sum и округляется до копеек.
+        /// Равна null, если по количеству её нельзя вычислить.
+        /// Не сериализуется.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? UnitPrice => GetPerUnit(Sum);
+
+        /// <summary>
         /// Итоговая сумма продукта в рублях (копейки после точки). 
         /// Если Sum = 100, а SumAfterDiscount = 90, то скидка на продукт составила 10 рублей.
         /// </summary>
         [DataMember(Name = "sumAfterDiscount")]
         [JsonProperty("sumAfterDiscount")]
         public decimal SumAfterDiscount { get; set; }
+
+        /// <summary>
+        /// Итоговая цена единицы продукта в рублях, вычисляется из SumAfterDiscount и округляется до копеек.
+        /// Равна null, если по количеству её нельзя вычислить.
+        /// Не сериализуется.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? UnitPriceAfterDiscount => GetPerUnit(SumAfterDiscount);
 
         /// <summary>
         /// Сумма наценки.
@@ -61,11 +84,29 @@
         public decimal Extracharge { get; set; }
 
         /// <summary>
+        /// Наценка на единицу продукта в рублях, вычисляется из Extracharge и округляется до копеек.
+        /// Равна null, если по количеству её нельзя вычислить.
+        /// Не сериализуется.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? UnitExtracharge => GetPerUnit(Extracharge);
+
+        /// <summary>
         /// Сумма скидки.
         /// </summary>
         [DataMember(Name = "discount")]
         [JsonProperty("discount")]
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// Скидка на единицу продукта в рублях, вычисляется из Discount и округляется до копеек.
+        /// Равна null, если по количеству её нельзя вычислить.
+        /// Не сериализуется.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? UnitDiscount => GetPerUnit(Discount);
 
         /// <summary>
         /// Комментарий к позиции заказа.
@@ -111,5 +152,28 @@
                 .Append(LegalEntityCode.HasValue ? $" LegalEntityCode:[{LegalEntityCode}]" : string.Empty)
                 .ToString();
         }
+
+        /// <summary>
+        /// Делит сумму по позиции на количество и округляет результат до копеек.
+        /// Из-за округления произведение результата на количество может отличаться от исходной суммы.
+        /// </summary>
+        /// <param name="total">Сумма по всей позиции в рублях.</param>
+        /// <returns>Сумма за единицу или null, если по количеству её нельзя вычислить.</returns>
+        private decimal? GetPerUnit(decimal total)
+        {
+            // Условие записано через отрицание, чтобы для NaN тоже возвращался null.
+            if (!(Amount >= MinAmountForUnitPrices))
+            {
+                return null;
+            }
+
+            // Такие значения double (включая бесконечность) не помещаются в decimal.
+            if (Amount >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return Math.Round(total / (decimal)Amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
